Applying the same saved gear twice can give a different result the second time. A hat left out because of the saved mask has its gear object switched on by the next identical call, and a hat that is already showing ignores a mask put on later that should hide it. A slot whose gear object or pattern material was missing is treated as done and never retried. Hats should always follow the current mask, and a slot that failed this way should be attempted again on the next apply, so the avatar matches what is saved.

Each slot keeps a name key and a color key, and when both match the saved values (for armour, the saved armour type has to match as well) the method takes a shortcut: it re-adds the slot's cached renderers and materials, looks up the gear object, switches it on if found, and returns. Otherwise it stores the new keys straight away, before any material exists. The shortcut therefore knows what was asked for last time, but not whether anything came of it. An attempt that ended with nothing looks the same as a finished one.

The hat case is the clearest. A hat that passes `checkFireCase` is dropped when the saved mask passes it too, and the method returns with both hat caches empty. On the next call with the same hat, the keys match, the two loops copy nothing, and then `allGear.SetActive (true)` runs on the hat's object if it exists. The hat that was deliberately left out is now active, and its renderer is not in `visibleRenderers`.

Take a saved hat whose item name is "hood" and a mask, both passing `checkFireCase`. Today the first call drops the hat and the second switches on the "hood" object. With the new lines, the first call records that the mask hides the hat. The second finds the same name, color and hidden state, copies two empty lists and leaves the object alone. Swap the mask for one that fails the check, and today the third call still matches on name and color and replays the empty lists. With the new lines the hidden state goes from true to false, the match fails and the hat is built properly.

The opposite order is wrong as well. If the hat is built first and the mask is saved afterwards, the present condition still matches and the cached renderer or material is queued again, because the mask is only consulted further down. The decision depends on the mask, so it has to be part of what is compared. I compute it before the comparison through a small helper holding the same two `checkFireCase` tests, and store the result in `_hatHiddenByMask` when the keys change. The later drop then only reads that field, so the comparison and the drop cannot disagree.

A simpler option would be to refuse the shortcut whenever the mask hides the hat. That gives the right picture, but every apply would set `gearChanged` and build a hat material only to throw it away. `gearChanged` probably triggers the recombining of the textures, so I do not want it raised when nothing differs. Remembering the hidden state keeps the shortcut for a steady hat and mask pair.

The other failures need the opposite treatment. When no gear object is found, or a pattern item gets no material, the outcome is not a decision but something missing, and it may be there later. Suppose a shirt's object is absent on the first call and present on the second. Today the second call matches the keys, copies empty lists and activates the object without assigning the built material or listing its renderer. With the new lines the first call clears the stored name before returning, so the second goes through the full build and registers the renderer.

Clearing only the name is enough, since every slot's match requires it. I use null rather than an empty string because an empty saved value could equal an empty key, whereas `nameTag` has already had a method called on it by then and cannot be null. Moving the key assignments to the successful ends of the method would also work, but it would touch all six slot branches and would have to treat deliberately empty slots as successes. Other parts of the class may read these name fields, so it still has to be checked that none of them assumes a non-null value.

There is a cost. An item that is permanently missing is now looked up on each apply, raises `gearChanged` each time, and for a pattern item repeats the "Dude, No Material" message. I accept that, because the alternative is a slot that stays wrong until its saved value changes.

I leave one thing alone: the drop path does not switch the hat's object off. The shortcut has to switch objects back on, so something probably deactivates all gear before slots are applied, but that should be confirmed for the case where a mask is put on over a visible hat. `checkFireCase` is also asked about the hat name earlier than before, including for an empty hat slot, so it should tolerate such a name.

A test should apply a hidden hat twice and expect its object to stay inactive and `gearChanged` to stay unset by the second call, then change the mask in both directions and expect the hat to follow. It should also apply a slot with its object missing, supply the object, apply again, and expect the material assigned and the renderer in `visibleRenderers`. An ordinary unchanged slot should still replay its caches without raising `gearChanged`.

@@ -12,6 +12,35 @@
 using System.Linq;
 
 public partial class PlayerAvatar : MonoBehaviour {
+
+	// Whether the hat applied last was left out because of the saved mask.
+	private bool _hatHiddenByMask = false;
+
+	// A hat that passes checkFireCase is left out while the saved mask passes it as well.
+	private bool IsHatHiddenByMask(string hatName) {
+		if (!globalManifest.checkFireCase (hatName))
+			return false;
+		string maskName = SavedData.GetString (savePrefix + GameText.MaskKey ()).ToLower ();
+		return globalManifest.checkFireCase (maskName);
+	}
+
+	// Clears the stored name of a slot that could not be built, so the next call does not take
+	// its empty caches for a finished result. A parsed saved value is never null, so null never
+	// matches.
+	private void ForgetGearSlot(string tagName) {
+		if (tagName == "Handed")
+			_hatNick = null;
+		else if (tagName == "Face")
+			_maskNick = null;
+		else if (tagName == "Back")
+			_coatNick = null;
+		else if (tagName == "Quiver")
+			_shirtsNick = null;
+		else if (tagName == "Hand")
+			_pantsNick = null;
+		else if (tagName == "Weapon")
+			_armorNick = null;
+	}
 
 	public virtual void AddColorMaterialToCharacter(string tagName) {
 		float weaponOvers = 82f;
@@ -77,19 +106,24 @@
 		// re-adds its cached renderers and materials and reactivates the gear object. Each of the
 		// six slots below follows this same pattern.
 		if (tagName == "Handed") {
-			if (_hatNick == nameTag && _hatColor == startsWith) {
+			// A hat also has to match whether the saved mask hides it, so a change of mask alone
+			// can force a rebuild.
+			bool hiddenByMask = IsHatHiddenByMask (itemName);
+			if (_hatNick == nameTag && _hatColor == startsWith && _hatHiddenByMask == hiddenByMask) {
 				for (int i = 0; i < visibleRenderersHats.Count; i++)
 					visibleRenderers.Add (visibleRenderersHats [i]);
 				for (int f = 0; f < materialsToCombineHats.Count; f++)
 					materialsToCombine.Add (materialsToCombineHats [f]);
 				GameObject allGear = Manifest.FindGearRendererHats (gender + "_" + itemName);
-				if (allGear)
-					allGear.SetActive (true);
-				return;
-			} else {
-				// The new keys are stored here, before any material exists. If a later step
-				// returns early, the slot keeps empty caches, and the next identical call reuses
-				// them as they are.
+				// A hidden hat has empty caches and its gear object must stay off.
+				if (allGear && !hiddenByMask)
+					allGear.SetActive (true);
+				return;
+			} else {
+				// The new keys are stored here, before any material exists. A later step that
+				// finds no gear object or no pattern material forgets the name again, so the
+				// next call retries.
+				_hatHiddenByMask = hiddenByMask;
 				gearChanged = true;
 				visibleRenderersHats.Clear ();
 				nighttimeEffectOffset = 151f;
@@ -246,16 +280,15 @@
 		backIdshirtIndex = (int)(armourIndex - overlayIndex);
 		// A hat that passes checkFireCase is dropped entirely when the saved mask also passes it,
 		// so neither a material nor a renderer is added.
-		if (tagName == "Handed" && globalManifest.checkFireCase (itemName)) {
-			string maskName = SavedData.GetString (savePrefix + GameText.MaskKey ()).ToLower ();
-			if (globalManifest.checkFireCase (maskName))
-				return;
-		}
+		if (tagName == "Handed" && _hatHiddenByMask)
+			return;
 		// Pattern items are not given a renderer here. Their material and flag color are queued in
 		// the shared list and in the slot's list so a cache hit can replay them.
 		if (globalManifest.checkFirePattern (itemName)) {
-			if (material == null)
+			if (material == null) {
 				Debug.Log (itemName + " Dude, No Material");
+				ForgetGearSlot (tagName);
+			}
 			else {
 				materialsToCombine.Add (new KeyValuePair<Material, float[]> (material, flagColor));
 				shirtOffset = 63;
@@ -276,10 +309,12 @@
 			}
 		} else {
 			// Non-pattern items need a gear object named gender, underscore, item name. If none is
-			// found the method returns and nothing is cached for the slot.
+			// found the slot is forgotten and the method returns, so the next call looks again.
 			GameObject gearRenderer = Manifest.FindGearRendererHats (gender + "_" + itemName);
-			if (!gearRenderer)
-				return;
+			if (!gearRenderer) {
+				ForgetGearSlot (tagName);
+				return;
+			}
 			gearRenderer.SetActive (true);
 			handIdOffsetIndex = 26.5f;
 			Renderer rend = gearRenderer.GetComponent<Renderer> ();
